A battle point's membership depends on a troop's IsEnemy flag being the same at Join and at Leave. If the flag flips in between, or Join runs twice, a stale entry stays in the wrong list. That entry can then be picked as a target or counted as an opponent. The random target picks also throw when nobody is left. Callers must branch on IsEnemy themselves to reach the opposing side.

Wanted:
- Membership that cannot go stale and never holds a troop twice.
- Random picks that return null instead of throwing when the side is empty.
- Public queries phrased relative to a caller's side ("my opponents here").

Today Join looks at troop.IsEnemy and appends the troop to Enemies or Allies. Leave looks at the same flag again at the moment of the call and removes the troop from the list it names. The summary on Leave admits the weakness: the flag must match the one the troop had at Join. Nothing enforces that. If a troop joins as an ally and its IsEnemy later reads true, Leave calls Enemies.Remove. That returns false quietly, and the troop stays in Allies. Troops call AttackPoint?.Leave(this) when they move off a point, so a troop that switched sides would keep haunting its old point. Update only drops null or dead entries, so a living stale troop is never cleaned up.

Join also never checks whether the troop is already present. Say T joins twice: Allies becomes [T, T]. A single Leave removes only the first occurrence, so Allies is still [T]. Until then, T is also twice as likely to come out of GetRandomAllyMelee as any other ally. Both issues have the same cause. Which list a troop lives in is decided from the flag at each call, not from where the troop actually is.

I make Leave independent of the flag. It removes the troop from both Allies and Enemies. List.Remove on a list that lacks the item does nothing, so this costs one extra scan of a small list and is always correct. Join decides the target list from the current flag, as before. It first removes the troop from the opposite list, then adds it to the matching one only if it is not already there. A troop that joins again after its flag flipped is therefore moved rather than duplicated. With the examples above: T joins as ally, flips, and leaves. Allies goes from [T] to [] instead of staying [T]. T joining twice gives [T], not [T, T], and one Leave empties it.

I considered remembering each troop's side in a dictionary at Join time and using that in Leave. But the two lists already are the record of where each troop is. A second structure would only need keeping in sync, and Update prunes the lists directly without knowing about it. Searching both lists is simpler and cannot drift.

A small behavioural edge: Leave(null) used to throw a null reference exception on troop.IsEnemy. It now just removes nothing. Troops only ever pass themselves, so no real caller depended on that exception. Join(null) still throws, because it still reads troop.IsEnemy first.

The second weakness is the random picks. GetRandomAllyMelee prunes, then indexes Allies at Random.Range(0, Allies.Count). When the list is empty, Random.Range(0, 0) gives 0, and Allies[0] throws. The summary on the method documents this as a precondition. Troop code does guard with AllyHasMelee or EnemyHasMelee before picking. Still, the guard and the pick are two separate calls that each prune, and any other caller must remember the pairing. I want the pick to return null when nobody remains, so a caller can do one call and test the result. This changes what an empty point gives from an exception to null, so the summary has to say so. The guarded Troop paths never hit the empty case and keep getting the same entity distribution.

While reworking those methods I notice that Update repeats the same backwards-walking loop for each list. AllyHasMelee and EnemyHasMelee also repeat a foreach that re-checks null and IsAlive after Update has already removed such entries. I pull the prune into a static PruneDead(List<Entity>) helper. It keeps the backwards walk and its explanation, and Update calls it once per list. The HasMelee methods become "prune, then count greater than zero". After the prune no entry can be null or dead, so the foreach could only ever return true on its first element. The count check gives the same answer: Allies [dead, alive] prunes to [alive] and returns true both ways, and [dead] prunes to [] and returns false both ways. The pick logic goes into a static PickRandom helper that returns null for an empty list.

The third gap is side-relative access. Troop code writes IsEnemy ? AttackPoint.Allies : AttackPoint.Enemies to find its targets, and then branches again between AllyHasMelee and EnemyHasMelee. IsEmpty(bool isEnemy) already thinks in the caller's terms: it checks the opposing list. I add the following methods:

- GetSide(isEnemy), which returns the list a troop with that flag belongs to.
- GetOpponents(isEnemy), which returns the list it fights.
- Contains(entity), which checks both lists.
- HasOpponent(isEnemy), which prunes and then reports whether any opponent remains.
- GetRandomOpponent(isEnemy), which prunes and then picks from the opposing list or returns null.

GetSide and GetOpponents return the live lists, not copies, matching how Allies and Enemies are already exposed. Join uses GetSide itself, so the mapping from flag to list lives in one place.

IsEmpty(bool) keeps its exact meaning but is expressed through GetOpponents: true maps to Allies.Count == 0 and false to Enemies.Count == 0, as today. It does not prune, and I keep it that way. The note says GetOccupiedGroup relies on it, and changing what it counts could shift how occupied groups are chosen. I extend its summary to state that it does not prune and that HasOpponent does. That way nobody assumes the two are interchangeable while dead entries are pending.

The existing members stay compatible. AllyHasMelee, EnemyHasMelee, GetRandomAllyMelee and GetRandomEnemyMelee keep their names and signatures, and Allies, Enemies, AllyCount and EnemyCount are untouched. Join and Leave still return void. Troop's direct use of Allies and Enemies, including its GetRandom extension call on Allies, keeps working.

The header comment claims that Join and Leave both sort by IsEnemy. It also says only the melee queries prune first and does not mention the null result. I rewrite it to match: Join sorts by the flag without duplicates, Leave removes from whichever list holds the troop, the melee and opponent queries prune first, and the random picks return null when empty. The Leave summary gets the same correction.

A test should pin down the following cases:

- A troop that joins as an ally, has its flag flipped, then leaves, results in AllyCount and EnemyCount both 0.
- A troop that joins as an ally, flips, and joins again ends up only in Enemies.
- Joining the same troop twice gives a count of 1.
- GetRandomAllyMelee and GetRandomOpponent on an empty point, or one holding only dead entities, return null without throwing.
- HasOpponent(true) equals AllyHasMelee(), and HasOpponent(false) equals EnemyHasMelee(), on mixed living and dead lists.
- IsEmpty(bool) still counts a dead, unpruned entry as present.

@@ -1,9 +1,10 @@
 /*
  * Tracks the allied and enemy entities gathered at one grid cell, and picks random targets and
- * positions inside that cell. Join and Leave sort troops into two lists by their IsEnemy flag.
- * Update removes null or dead entries, and the melee queries call it first so they only see living
- * entities. Position, size and distance to the grid's centre all come from the GridPiece passed to
- * the constructor.
+ * positions inside that cell. Join sorts troops into two lists by their IsEnemy flag and never
+ * holds the same troop twice; Leave removes a troop from whichever list holds it. Update removes
+ * null or dead entries, and the melee and opponent queries call it first so they only see living
+ * entities; the random picks return null when nobody is left. Position, size and distance to the
+ * grid's centre all come from the GridPiece passed to the constructor.
  */
 using System.Collections.Generic;
 using Core.Entities;
@@ -54,69 +55,70 @@
         /// <summary>
         /// Checks the opposing side. For an enemy caller it is true when no allies are here, and
         /// for an ally caller when no enemies are; GetOccupiedGroup relies on this to skip points
-        /// with no opponents.
+        /// with no opponents. It does not prune, so dead entries still count; HasOpponent prunes
+        /// first.
         /// </summary>
         public bool IsEmpty(bool isEnemy)
         {
-            if (isEnemy && this.AllyCount == 0)
-                return true;
-            if (isEnemy == false && this.EnemyCount == 0)
-                return true;
-            return false;
-        }
-
-
+            return this.GetOpponents(isEnemy).Count == 0;
+        }
+
+
+        /// <summary>
+        /// Adds the troop to the list matching its IsEnemy flag. A troop already here is not added
+        /// twice; if its flag changed since it joined, it is moved to the matching list.
+        /// </summary>
         public void Join(Troop troop)
         {
-            if (troop.IsEnemy)
+            var side = this.GetSide(troop.IsEnemy);
+            this.GetSide(!troop.IsEnemy).Remove(troop);
+            if (!side.Contains(troop))
             {
-                this.Enemies.Add(troop);
+                side.Add(troop);
             }
-            else
+        }
+
+        /// <summary>
+        /// Removes the troop from whichever list holds it, so a change of its IsEnemy flag since
+        /// Join does not leave a stale entry behind.
+        /// </summary>
+        public void Leave(Troop troop)
+        {
+            this.Allies.Remove(troop);
+            this.Enemies.Remove(troop);
+        }
+
+        public void Update()
+        {
+            PruneDead(this.Allies);
+            PruneDead(this.Enemies);
+        }
+
+        /// <summary>
+        /// Walks the list backwards so that RemoveAt does not shift entries still waiting to be
+        /// visited.
+        /// </summary>
+        static void PruneDead(List<Entity> entities)
+        {
+            for (int i = entities.Count - 1; i >= 0; --i)
             {
-                this.Allies.Add(troop);
-            }
-        }
-
-        /// <summary>
-        /// The list is chosen by the troop's IsEnemy value at the moment of the call, so the flag
-        /// must match the one it had at Join.
-        /// </summary>
-        public void Leave(Troop troop)
-        {
-            if (troop.IsEnemy)
-            {
-                this.Enemies.Remove(troop);
-            }
-            else
-            {
-                this.Allies.Remove(troop);
-            }
-        }
-
-        public void Update()
-        {
-            // Walks each list backwards so that RemoveAt does not shift entries still waiting to
-            // be visited.
-            for (int i = this.Allies.Count - 1; i >= 0; --i)
-            {
-                var self = this.Allies[i];
+                var self = entities[i];
                 if (self == null
                     || !self.IsAlive)
                 {
-                    this.Allies.RemoveAt(i);
+                    entities.RemoveAt(i);
                 }
             }
-
-            for (int i = this.Enemies.Count - 1; i >= 0; --i)
-            {
-                var self = this.Enemies[i];
-                if (self == null
-                    || !self.IsAlive)
-                {
-                    this.Enemies.RemoveAt(i);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns a random entry, or null for an empty list. Callers prune first.
+        /// </summary>
+        static Entity PickRandom(List<Entity> entities)
+        {
+            if (entities.Count == 0)
+                return null;
+            return entities[Random.Range(0, entities.Count)];
         }
 
         /// <summary>
@@ -126,43 +128,28 @@
         public bool AllyHasMelee()
         {
             this.Update();
-            foreach (var self in this.Allies)
-            {
-                if (self == null || !self.IsAlive)
-                    continue;
-
-                return true;
-            }
-            return false;
+            return this.AllyCount > 0;
         }
 
         public bool EnemyHasMelee()
         {
             this.Update();
-            foreach (var self in this.Enemies)
-            {
-                if (self == null || !self.IsAlive)
-                    continue;
-
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Precondition: at least one ally must remain after the prune. Random.Range(0, 0) returns
-        /// 0, and indexing an empty list throws.
+            return this.EnemyCount > 0;
+        }
+
+        /// <summary>
+        /// Returns a random living ally, or null when none remains after the prune.
         /// </summary>
         public Entity GetRandomAllyMelee()
         {
             this.Update();
-            return this.Allies[Random.Range(0, this.Allies.Count)];
+            return PickRandom(this.Allies);
         }
 
         public Entity GetRandomEnemyMelee()
         {
             this.Update();
-            return this.Enemies[Random.Range(0, this.Enemies.Count)];
+            return PickRandom(this.Enemies);
         }
 
         /// <summary>
@@ -180,6 +167,44 @@
         }
 
         public float DistanceToCenter() => this._gridPiece.DistanceToCenter;
+
+        /// <summary>
+        /// The list a troop with the given IsEnemy value belongs to: Enemies for true, Allies for
+        /// false. The returned list is the live one, not a copy.
+        /// </summary>
+        public List<Entity> GetSide(bool isEnemy) => isEnemy ? this.Enemies : this.Allies;
+
+        /// <summary>
+        /// The list a troop with the given IsEnemy value fights against: Allies for true, Enemies
+        /// for false. The returned list is the live one, not a copy.
+        /// </summary>
+        public List<Entity> GetOpponents(bool isEnemy) => isEnemy ? this.Allies : this.Enemies;
+
+        public bool Contains(Entity entity)
+        {
+            return this.Allies.Contains(entity)
+                || this.Enemies.Contains(entity);
+        }
+
+        /// <summary>
+        /// Prunes first, then reports whether any living opponent of the given side remains.
+        /// Unlike IsEmpty(bool), dead entries are not counted.
+        /// </summary>
+        public bool HasOpponent(bool isEnemy)
+        {
+            this.Update();
+            return this.GetOpponents(isEnemy).Count > 0;
+        }
+
+        /// <summary>
+        /// Prunes first, then returns a random living opponent of the given side, or null when
+        /// none remains.
+        /// </summary>
+        public Entity GetRandomOpponent(bool isEnemy)
+        {
+            this.Update();
+            return PickRandom(this.GetOpponents(isEnemy));
+        }
         #endregion
     }
 }
